A gun's condition only changes how hard it hits: a badly worn gun still puts every single shot exactly on the aim line. Let each weapon be set up so that wear also costs accuracy, none at the best condition and most at the worst, for both single-shot and pellet guns. Weapons that are not set up for this must shoot exactly as they do now.

Condition reaches the gun's behaviour through maxConditionWeakness, which is a force multiplier and nothing else. The ray direction never looks at it. When shotCount is 1 the direction is plain forward, so the ray lands dead on the aim line whatever the condition state is. When shotCount is above 1 the only deviation comes from shotCountSpread, again regardless of wear. A worn rifle is therefore weaker but just as precise, which leaves half of what wear should mean out of a weapon designer's hands.

I want a per-weapon value that mirrors maxConditionWeakness: the spread at state 4, blending down to nothing at state 0. I give it the same unit as shotCountSpread, a radius around a direction scaled by 10, so the two can be compared and simply added. Reusing shotCountSpread for single shots would be shorter, but it would change any single-shot weapon that happens to have that field filled in, and it would have no link to condition. A public float left at 0 keeps existing weapons as they are, including those assembled in code by the scene builder, which sets fields such as Triggers and Barrels itself.

The pellet branch keeps its form and its one random draw per ray; only the radius grows. For a single shot I add a branch that runs only when the wear radius is above zero, so a fresh or unconfigured gun draws no random number and keeps its untouched direction. That branch normalizes its result. The raycast does not care about length, but dir probably goes on to other code that handles the hit, and a single shot hands on a unit vector today. I don't want a worn gun to pass on something ten times longer. The pellet direction is already long, so I leave it alone. A weapon with no condition component gets a wear radius of 0.

Take a single-shot gun aimed along (0, 0, 1), with the new value at 1 and state 4. At present the ray direction is (0, 0, 1). With the new behaviour, a random sample of (0.5, 0, 0) gives (0.5, 0, 10) before normalizing, about 2.9 degrees off, and the limit is about 5.7 degrees. At state 2 the radius is 0.5 and the limit is about 2.9 degrees; at state 0 the direction is (0, 0, 1) again. A pellet gun with shotCountSpread 1 goes from a radius of 1 to 2 at state 4, so its limit rises from about 5.7 to about 11.5 degrees.

A test should pin down that a value of 0, a missing condition and state 0 all leave a single-shot direction equal to the aim, that the deviation at state 4 stays within the limit for the configured radius, and that a single-shot direction has length 1. Peers probably need nothing new, since the ray appears to be resolved on the shooter's side, but that is worth checking in a connected session.

@@ -30,6 +30,12 @@
     /// the condition state falls toward 0.
     /// </summary>
     public float maxConditionWeakness;
+    /// <summary>
+    /// Extra spread radius at the worst condition state (4), in the same unit as shotCountSpread;
+    /// Shot blends it down to 0 as the condition state falls toward 0. It applies to single shots
+    /// too, and 0 means that wear does not affect accuracy.
+    /// </summary>
+    public float maxConditionSpread;
     public Sprite weaponCrossHairIcon;
     public Color weaponCrossHairColor;
     public Color weaponCrossHairColorEmpty;
@@ -911,11 +917,25 @@
                 dir = mainscript.s.player.Th.forward;
             }
 
+            // Example: condition.state 2 gives InverseLerp(0, 4, 2) = 0.5, so half of
+            // maxConditionSpread is used.
+            float wearSpread = 0;
+            if (condition != null)
+            {
+                wearSpread = Mathf.Lerp(0, maxConditionSpread, Mathf.InverseLerp(0, 4, condition.state));
+            }
+
             if (shotCount > 1)
             {
                 // Scaling the unit direction by 10 before adding the offset limits the spread.
-                // With shotCountSpread 1, the deviation is at most about 5.7 degrees.
-                dir = (dir * 10) + (Random.insideUnitSphere * shotCountSpread);
+                // With a total radius of 1, the deviation is at most about 5.7 degrees.
+                dir = (dir * 10) + (Random.insideUnitSphere * (shotCountSpread + wearSpread));
+            }
+            else if (wearSpread > 0)
+            {
+                // Same scaling as for pellets, but normalized so that a single shot keeps a unit
+                // direction whether the gun is worn or not.
+                dir = ((dir * 10) + (Random.insideUnitSphere * wearSpread)).normalized;
             }
             // RaycastNonAlloc returns hits in no set order, so the bubble sort below orders the
             // first n by distance before any effect is applied.
